There is no way to ask whether a layer type can be built without actually building one. Today the only test is to call Create and check for null, which allocates a layer just to throw it away. Callers such as editors or menus need this check cheaply, because IsValid does not answer it.

Create maps nine layer types to new instances and returns null for everything else. IsValid accepts a different set of seven types, so it cannot stand in for "can this be created". The header comment already points out that Vram and Text are valid but not creatable, while CapturePlane is creatable but not valid. A caller that wants to offer only creatable types, for example in a picker, has two bad choices. It can call Create and check for null, which constructs a full layer object such as a CsCapturePlane only to drop it. Or it can keep its own copy of the type list.

I want a side-effect-free query with the same shape as IsValid: a switch over LayerType that returns true for exactly the cases Create handles and false for the rest. I considered implementing it as `Create() != null`, but that keeps the allocation, and the constructors may have side effects I don't want to trigger just to ask a question. Reusing IsValid is wrong, because its set differs in both directions. A plain switch also matches how the file already expresses type sets.

The risk is drift. The new switch has to list exactly Layer, NovelLayer, Plane, ColorPlane, PlaneBase, CapturePlane, VideoPlane, Graphic and AtxGraphic, the same labels Create uses. Anyone who adds a case to Create must add it here too. A test should pin this down by looping over every LayerType value and asserting that IsCreatable(t) equals Create(t) != null. The header comment describes "three switches" and lists only IsValid, IsValidParent and Create, so it has to mention the new query and stop counting switches.

Some examples. For Vram, IsValid gives true, and today Create gives null. The new query gives false, which agrees with Create. For CapturePlane, IsValid gives false and Create returns a new CsCapturePlane. The new query gives true without building anything. Nothing else in the file changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods on LayerType. IsValid accepts a fixed set of seven types,
- * IsValidParent decides which child types may sit under a given parent type, and Create builds a
- * new layer instance for a type. The three switches cover different sets of types. A type can
+ * IsValidParent decides which child types may sit under a given parent type, Create builds a
+ * new layer instance for a type, and IsCreatable tells whether Create supports a type without
+ * building anything. The switches cover different sets of types. A type can
  * therefore be creatable without being valid, as with CapturePlane, or valid without being
  * creatable, as with Vram and Text, for which Create returns null.
  */
@@ -86,5 +87,25 @@
             return null;
         }
 
+        // Must list exactly the types Create handles, so callers can check without allocating.
+        public static bool IsCreatable(this LayerType layerType)
+        {
+            switch (layerType)
+            {
+            case LayerType.Layer:
+            case LayerType.NovelLayer:
+            case LayerType.Plane:
+            case LayerType.ColorPlane:
+            case LayerType.PlaneBase:
+            case LayerType.CapturePlane:
+            case LayerType.VideoPlane:
+            case LayerType.Graphic:
+            case LayerType.AtxGraphic:
+                return true;
+            default:
+                return false;
+            }
+        }
+
     }
 }
